An output line filter can write its settings as config text lines, but it cannot take them back. Anyone loading a saved config has to split the lines, work out which parameter each number stands for and parse the values by hand, which is easy to get wrong on machines that use a decimal comma. The filter should be able to load its five written parameters from such text. It should ignore lines that belong to other objects, apply the usual limits, and tell the caller whether all of its own lines were readable. The written text must stay exactly as it is.

GetEPAConfigString turns the filter into text and nothing here goes the other way. It appends lines made of configBeginning, a literal 2, a parameter number and a value, each ended by CRLF. The header comment names SetPayloadData and SetEPACommandPayload among the members that write through the setters, so the binary and command forms have a way in. The config form has no such member on that list, and that is the gap I want to close.

Without it, the knowledge that number 3 is the gain and number 4 is the bandwidth has to be repeated wherever a config is loaded. The culture matters too. The decimal lines are formatted with InvariantCulture, so a loader that parses 0.33 with the current culture can misread it or fail on a machine that uses a decimal comma. The class that chose the format is the right place to undo it.

I add SetEPAConfigString, taking the same configBeginning as the writer plus the text. The owning output line object already passes its own beginning string to the writer, so it can pass the same one back. A caller holding a longer text does not have to cut it up first: only lines that start with configBeginning followed by "2," are considered, compared ordinally. With a beginning of "2,5," the prefix is "2,5,2,", so a line starting "2,55," is passed over. I considered taking the ID from the text instead, but the beginning is the caller's to choose, and overwriting an ID during a load would be a surprise.

What is left after the prefix must split into exactly two fields, the number and the value. That also refuses a value written with a decimal comma, because "0,33" produces a third field. Splitting on both CR and LF means files with either line ending work, and the empty pieces between them never match the prefix.

The values go through the public setters rather than into the struct, so the clamping and validation described in the header hold here as well. Parsing uses the invariant culture to match the writer. The two byte parameters need care: Convert.ToByte throws outside 0 to 255, so I limit the parsed decimal to the parameter's Min and Max before converting.

Take "2,5,2,2,1000.5" with the beginning "2,5,". Today no member accepts that line, and the caller has to extract 1000.5 and assign FILTER_1_FCY itself. With the new method the fields are "2" and "1000.5", and the setter receives 1000.5 whatever the machine's culture. For "2,5,2,1,300", a caller converting straight to a byte gets an OverflowException; now FILTER_1_TYPE is set to FILTER_1_TYPE_Max and the line counts as read. For "2,5,2,4,abc" the parse fails, FILTER_1_BW is not assigned, and the result is false.

The result is true only when at least one line belonged to this filter and every such line could be read. A bad line does not stop the rest from being applied, so a false result can still leave some parameters changed; I prefer that to losing good values over one damaged line. The result speaks about the text, not about storage: an off-step number parses fine but can still be dropped silently by its setter, as the header says. Missing parameters are not an error either, so a text with a single valid line returns true and leaves the other four alone.

The writer's statements stay as they are, so saved configs do not change. The header comment needs the new member added to its list of those that write through the setters. A test should write a filter with distinct values, load the text into a fresh one and compare the five parameters. It should also run under a decimal-comma culture, mix in lines with another beginning, and check that an unknown number, a non-numeric value and a text with no matching line all return false.

@@ -4,8 +4,8 @@
  * macro text lines, and a fixed-width command string. Each public setter first clamps its input to
  * the static Min/Max metadata, then runs the matching IsValid validator, and only then stores the
  * value and raises PropertyChanged. A value that fails validation is silently dropped and the old
- * value is kept. The constructors, SetDefaultValues, SetValues, SetPayloadData and
- * SetEPACommandPayload all write through these setters, so they share the same clamping and
+ * value is kept. The constructors, SetDefaultValues, SetValues, SetPayloadData, SetEPAConfigString
+ * and SetEPACommandPayload all write through these setters, so they share the same clamping and
  * checks, while the _SendNotification flag lets SetPayloadData mute the per-property events and
  * raise one combined event instead.
  */
@@ -1278,6 +1278,30 @@
 			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)4, FILTER_1_BW);
 			// TYPE and ENABLE are bytes, so no culture is passed when formatting them.
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)5, FILTER_1_ENABLE);
+		}
+
+
+		//IXDEZOConfig.dat
+		//reads back the lines that GetEPAConfigString writes for the same configBeginning
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool found = false;
+			bool allRead = true;
+			string linePrefix = String.Format("{0}{1},", configBeginning, (UInt16)2);
+
+			foreach (string line in configString.Split('\r', '\n'))
+			{
+				// Lines that belong to another object do not carry the prefix and are skipped.
+				if (line.StartsWith(linePrefix, StringComparison.Ordinal))
+				{
+					string[] fields = line.Substring(linePrefix.Length).Split(',');
+					found = true;
+					// An unreadable line is reported, but the lines after it are still applied.
+					allRead &= (fields.Length == 2 && SetParameterFromText(fields[0], fields[1]));
+				}
+			}
+
+			return (found && allRead);
 		}
 
 
@@ -1395,6 +1419,40 @@
 		}
 
 
+		//set one parameter from the number and the value text of its config line
+		private bool SetParameterFromText(string parameterNumber, string valueText)
+		{
+			decimal newValue;
+			if (Decimal.TryParse(valueText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newValue) == false)
+			{
+				return false;
+			}
+
+			// The byte parameters are limited before the conversion, because Convert.ToByte throws
+			// outside 0 to 255.
+			switch(parameterNumber)
+			{
+				case "1":
+					FILTER_1_TYPE = Convert.ToByte(Math.Max(FILTER_1_TYPE_Min, Math.Min(newValue, FILTER_1_TYPE_Max)));
+					return true;
+				case "2":
+					FILTER_1_FCY = newValue;
+					return true;
+				case "3":
+					TIMP017OutputLineFILTER_1_FILTER_1_GAIN = newValue;
+					return true;
+				case "4":
+					FILTER_1_BW = newValue;
+					return true;
+				case "5":
+					FILTER_1_ENABLE = Convert.ToByte(Math.Max(FILTER_1_ENABLE_Min, Math.Min(newValue, FILTER_1_ENABLE_Max)));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
 		#region property validators
 		protected bool IsValidFILTER_1_TYPE(byte filter_1_type)
 		{
